HasDatabaseConnection is documented as a yes/no answer, but any exception thrown while the database service tries to connect propagates to the caller. Examples include an unreachable server, a refused login or a malformed connection string. Callers that only want to know whether the database is usable must wrap the call themselves or crash. Because the config is passed by ref, a failed attempt may also leave the caller holding a config the attempt replaced. A failed connection should simply answer false, and the caller's config should be left as it was passed in.

HasDatabaseConnection is the database-only entry point of the director. It builds a fresh HRApiBuilder from the injected services and returns whatever hrApiBuilder.HasDatabaseConnection gives for the product group, passing appSettingsConfig by ref. Its doc comment promises a bool: false for product groups the builder does not handle, and otherwise the outcome of the connection check.

That promise holds only while the check completes normally. The check ends in the SQL Server or Oracle admin services, and those probably open real connections. Opening a connection is the classic place for driver exceptions: a host that does not resolve, a listener that is down, wrong credentials, a timeout. Nothing in the director catches them. A caller asking "can I reach the database?" can therefore get an exception instead of a no. The caller is probably an installer step that wants to show a message or disable a button. Every such caller would have to write its own try/catch around a method whose signature says it cannot fail that way.

The ref parameter matters here too. For a reference type like AppSettingsConfig, the only thing ref adds over passing by value is that the callee may assign a new object to the caller's variable. The header comment says this is intended: changes made down the line reach the caller. If a database service assigns a new config and then throws, the caller's variable already points at the new object when the exception surfaces. The caller holds a config from an attempt that did not succeed.

I want a failed attempt to answer false and to leave the caller's variable pointing at the object it passed in. On success nothing changes: the builder's result is returned and any reassignment it made still reaches the caller, as the header comment promises.

The fix belongs in the director rather than in the builder or the admin services. The director is the layer that offers the bool contract to callers. The admin services are shared with the full GetApi pass, where an exception may mean something different and be handled differently. Changing them would touch more behaviour than this task asks for. I also leave GetApi and GetApiAfterInstalled alone. They return an HRAPI, and I have no failure-shaped HRAPI to return from here. Inventing one would be guesswork, and for them an exception is at least not in conflict with their return type.

Concretely, I take a copy of the reference in appSettingsConfig just before the builder call. I wrap the call in a try block. In the catch I assign that copy back through the ref parameter and return false. The copy is a reference, not a deep clone. If a service mutates properties on the original object before throwing, those mutations stay. I accept that. Undoing property mutations would need a copy facility on the settings model, which is outside this class. The reassignment case is the one that ref specifically exposes, and it can be undone cheaply here.

I use a bare catch rather than naming an exception type. The file has no using for System, and the drivers probably throw several unrelated types: socket errors, driver-specific exceptions, invalid-operation errors for bad connection strings. The trade-off is real. A programming error inside the check, such as a null reference, now also reads as "no connection" instead of surfacing. For a method whose whole purpose is to give a yes/no answer to the installer, I judge that acceptable. A short comment in the catch states why the exception becomes false and why the reference is restored.

Take an example. A SQL Server product group is configured with a server name that does not resolve. Today the admin service probably throws from its connection attempt, and HasDatabaseConnection rethrows it to the caller. With the change, the same call returns false. The caller's appSettingsConfig is the very object it passed in, even if the service had swapped in a new one before failing. Now take a product group the builder does not handle. Today the builder returns false without throwing, and that path is untouched, so the result is still false. A reachable database returns true as before, with any replacement config still visible to the caller.

Two comments become incomplete and must be mended. The class header says changes made by the database services reach the caller. That is still true on success, but not after a failed database-only check, so I add a sentence naming that exception. The doc comment of HasDatabaseConnection says false covers unhandled product groups. It should also say false covers a check that throws, and that the caller's config is handed back unchanged in that case.

Nothing else in the class needs to move. The constructor, the field set and the two HRAPI-returning methods keep their signatures and behaviour. The transient registration of IHRApiInstallerDirector against this class keeps compiling and resolving exactly as it does now.

A test should pin three things, using substitutes for the admin services. First, when the SQL or Oracle admin throws during the connection check, HasDatabaseConnection returns false and does not throw. Second, when a substitute reassigns the ref config and then throws, the caller's variable afterwards still refers to the original instance. Third, when the substitute reassigns the config and succeeds, the call returns true and the caller sees the new instance. That last case guards the success path against accidental restoration.

@@ -3,7 +3,8 @@
  * HRApiBuilder from the injected services and runs a single validation pass on it. Because a
  * builder accumulates results, a fresh one per call keeps Results and IsValid free of entries from
  * earlier runs. appSettingsConfig is passed by ref all the way to the database services, so
- * changes they make reach the caller.
+ * changes they make reach the caller. The one exception is a database-only check that fails with
+ * an exception: it reports false and hands the caller back the config it passed in.
  */
 using HR.API.Installer.Shared.Models;
 using HR.API.Installer.Shared.Models.Settings;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Database-only check without the environment checks; returns false for product groups the
-        /// builder does not handle.
+        /// builder does not handle and when the check itself throws. In the latter case
+        /// appSettingsConfig is reset to the instance the caller passed in.
         /// </summary>
         public bool HasDatabaseConnection(
             ProductGroup productGroup,
@@ -93,7 +95,18 @@
                 _checkIIS,
                 _checkOSVersion,
                 _apiInstallOnIISService);
-            return hrApiBuilder.HasDatabaseConnection(productGroup, ref appSettingsConfig);
+            var originalConfig = appSettingsConfig;
+            try
+            {
+                return hrApiBuilder.HasDatabaseConnection(productGroup, ref appSettingsConfig);
+            }
+            catch
+            {
+                // A failed connection attempt is a negative answer, not an error for the caller,
+                // and must not leave the caller holding a config the failed attempt replaced.
+                appSettingsConfig = originalConfig;
+                return false;
+            }
         }
     }
 }
